PageManager keeps every page it creates in PageDic for good, but nothing checks whether a cached page still exists. If a page's GameObject is destroyed, for example when a scene change tears down the canvas it lives under, the dictionary still holds the dead reference. From then on, every LoadPage for that name fails with a missing-reference error instead of showing the page, UnLoadPage and UnLoadAllPageData fail the same way, and GetPage hands back a dead object. Destroyed pages should be treated as not loaded, so the next request builds a fresh instance and the other calls simply skip them.

The manager is a small cache. The first LoadPage for a name loads a BasePage prefab from Resources, instantiates it under the canvas and adds it to PageDic. Every later call goes through `PageDic.TryGetValue` and reuses what it finds. Nothing ever removes an entry. The header comment says so: unloading only hides a page, and instances stay cached.

That works as long as the instances live as long as the manager. They do not have to. PageManager is a plain C# singleton, not a MonoBehaviour, so it outlives any scene. The pages it caches are ordinary scene objects parented to the canvas. If that canvas is destroyed, for example on a scene load, or if any code destroys a page's GameObject, then the dictionary value becomes a destroyed UnityEngine.Object. The C# reference is still non-null, so `TryGetValue` returns true and the lookup looks like a hit.

The next thing LoadPage does with that hit is `result.transform.SetAsLastSibling()`. On a destroyed object, `.transform` throws a MissingReferenceException. The page is never shown, `isPause` is never cleared, and the same thing happens on every later call for that name, because nothing ever clears the entry. The generic overload behaves the same way. UnLoadPage calls `Hide()` on the dead instance. UnLoadAllPageData calls `UnLoadData()` on every value, so a single destroyed page stops the loop and the pages after it are never unloaded. GetPage returns the destroyed object cast with `as`. Callers like the one that reaches into the main page with `GetComponentInChildren<CameraRoamingUI>()` would then fail with a confusing error far from the real cause.

Take a concrete case. TopUITipPage is loaded once, so PageDic holds one entry for it. Then its canvas is destroyed. Today, `LoadPage(TopUITipPage.PageName, someModel)` finds the entry, throws on `.transform`, and shows nothing. With the fix, the lookup sees that the stored object compares equal to null, removes the entry, and falls through to the load branch. That branch loads the prefab, instantiates it under `parent`, adds it to PageDic again, and shows it with the arguments. Instantiation has a parent to use because `parent` already tests `_parent == null`, and for a Transform that test also re-finds the canvas when the cached one has been destroyed.

The detection relies on Unity's overloaded equality. For UnityEngine.Object types, `page == null` is true once the native object is gone, even though the managed reference exists. BasePage must derive from UnityEngine.Object, because it goes through `GameObject.Instantiate<BasePage>`, so a plain `== null` on a BasePage-typed variable uses that overload. I do not need `ReferenceEquals` or any reflection. The same test also catches a real null that someone put into the dictionary directly, since PageDic is public. Treating that as "not loaded" is the right answer too.

I put the check in one private helper that all lookups share. It wraps `TryGetValue`: when the key is missing it returns false, and when the key is present but the value is dead it removes the key and returns false. Otherwise it returns the live page. Both LoadPage overloads, UnLoadPage and GetPage call it where they now call `TryGetValue` or `ContainsKey`. I prefer this to repeating `if (result == null)` checks in four methods. The two LoadPage bodies are already copies of each other, and a fifth copy of the same test would drift. I also considered pruning dead entries on a scene-loaded event. That would tie a plain singleton to scene management, and it would still miss pages destroyed in other ways. Checking at lookup time covers every cause.

Removing the stale entry inside the helper matters for LoadPage. The load branch ends with `PageDic.Add(pageName, result)`, and `Add` throws if the key is already there. Because the helper has already removed the dead entry, the fresh instance can be added with no other change to that branch. Its first `SetAsLastSibling` call and the later one still run, as they do now.

UnLoadAllPageData cannot use the helper, because it walks the whole dictionary and a Dictionary cannot be changed while it is being enumerated. Instead I skip dead values inside the loop and note their keys in a list that I only create when one turns up. After the loop I remove those keys. Live pages still get `UnLoadData()` in the same order and stay cached and visible as before, so the comment there changes only to say it covers live pages. `System.Collections.Generic` is already imported, so the list needs no new using.

UnLoadPage keeps its current shape. It hides the page only when a live one is cached, and it still calls `Resources.UnloadUnusedAssets()` on every non-empty name, exactly as before. The comment about the page staying in PageDic is still true for live pages. I add a line noting that a destroyed page has already been dropped. GetPage's summary now also lists "has been destroyed" as a reason for null. Its return value changes in one case: a destroyed page used to come back as a dead reference and now comes back as a real null. A caller that tests `!= null` sees the same result, because Unity's operator already reported the dead object as null. A caller that goes on to use the object now gets a NullReferenceException where it used to get a MissingReferenceException. The two failures are equivalent, and null is the honest answer.

The header comment says later requests reuse the cached instance. That is no longer the whole story, so I extend it to say that a destroyed instance is dropped and rebuilt from the prefab.

Some things stay as they are. An empty name still returns early everywhere it did, and a missing prefab is still logged with the same "can't find" text and returns without showing anything. `isPause` is still cleared after `Show`. The canvas lookup itself is unchanged, including its throw when no canvas exists at all. That is a separate problem, and I leave it alone.

A test should build a Canvas, call `LoadPage<TopUITipPage>`, destroy the returned page's GameObject with DestroyImmediate, and then check four things. `GetPage<TopUITipPage>` must return null. `UnLoadPage` must not throw. A second `LoadPage<TopUITipPage>` must return a different, live instance that is the last sibling of the canvas. PageDic must hold exactly that new instance under the name. A second test should cache two pages, destroy one, and call UnLoadAllPageData. The live page must still receive UnLoadData, and the destroyed key must be gone from PageDic afterwards.

@@ -1,9 +1,11 @@
 /*
  * Opens UI pages by name. The first request for a name loads a BasePage prefab from Resources,
  * instantiates it under the platform's canvas and caches it in PageDic. Later requests reuse that
- * cached instance. Each load moves the page to the last sibling so it draws on top, calls Show
- * with the arguments and callback, and clears isPause. Unloading only hides a page; instances stay
- * cached.
+ * cached instance as long as it is still alive. If the instance has been destroyed (for example
+ * when its canvas goes away with a scene change), the stale entry is dropped and the prefab is
+ * loaded again. Each load moves the page to the last sibling so it draws on top, calls Show
+ * with the arguments and callback, and clears isPause. Unloading only hides a page; live instances
+ * stay cached, and every lookup treats a destroyed instance as if the page was never loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,27 @@
         public Dictionary<string, BasePage> PageDic = new Dictionary<string, BasePage>();
 
         /// <summary>
+        /// Looks up a cached page and makes sure it is still alive. Unity objects compare equal to
+        /// null once destroyed, so a destroyed entry is removed from PageDic and reported as missing.
+        /// LoadPage then creates a fresh instance instead of touching the dead one.
+        /// </summary>
+        private bool TryGetLivePage(string pageName, out BasePage page)
+        {
+            if (!PageDic.TryGetValue(pageName, out page))
+            {
+                return false;
+            }
+            if (page == null)
+            {
+                // The key exists but its instance has been destroyed; forget it so it can be rebuilt.
+                PageDic.Remove(pageName);
+                page = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns without showing anything for an empty name or a missing prefab; a missing prefab
         /// is logged.
         /// </summary>
@@ -56,7 +79,7 @@
         {
             if (string.IsNullOrEmpty(pageName)) return;
             BasePage result = null;
-            if (!PageDic.TryGetValue(pageName, out result)) {
+            if (!TryGetLivePage(pageName, out result)) {
                 BasePage obj = Resources.Load<BasePage>(pageName);
                 if (obj == null)
                 {
@@ -80,7 +103,7 @@
         {
             if (string.IsNullOrEmpty(pageName)) return null;
             BasePage result = null;
-            if (!PageDic.TryGetValue(pageName, out result))
+            if (!TryGetLivePage(pageName, out result))
             {
                 BasePage obj = Resources.Load<BasePage>(pageName);
                 if (obj == null)
@@ -101,9 +124,11 @@
         public void UnLoadPage(string pageName)
         {
             if (string.IsNullOrEmpty(pageName)) return;
-            if (PageDic.ContainsKey(pageName)) {
+            BasePage page;
+            if (TryGetLivePage(pageName, out page)) {
                 // The page is only hidden; it stays in PageDic, so the next LoadPage reuses it.
-                PageDic[pageName].Hide();
+                // A destroyed page has already been dropped from PageDic and is not touched.
+                page.Hide();
             }
             // Runs on every call, even for names that were never loaded.
             Resources.UnloadUnusedAssets();
@@ -111,22 +136,40 @@
         }
 
         /// <summary>
-        /// Returns null when the page was never loaded or is not a T.
+        /// Returns null when the page was never loaded, has been destroyed, or is not a T.
+        /// A destroyed page is also dropped from PageDic.
         /// </summary>
         public T GetPage<T>(string pageName) where T : BasePage
         { 
-            if (PageDic.ContainsKey(pageName))
-                return PageDic[pageName] as T;
+            BasePage page;
+            if (TryGetLivePage(pageName, out page))
+                return page as T;
 
             return null;
         }
 
         public void UnLoadAllPageData()
         {
+            List<string> destroyed = null;
             foreach (var kvp in PageDic)
             {
-                // Calls UnLoadData on every cached page. The pages stay cached and are not hidden.
+                if (kvp.Value == null)
+                {
+                    // A destroyed instance cannot unload anything. Remember its key and drop it after
+                    // the loop, since PageDic cannot change while it is being enumerated.
+                    if (destroyed == null) destroyed = new List<string>();
+                    destroyed.Add(kvp.Key);
+                    continue;
+                }
+                // Calls UnLoadData on every live cached page. The pages stay cached and are not hidden.
                 kvp.Value.UnLoadData();
+            }
+            if (destroyed != null)
+            {
+                foreach (var key in destroyed)
+                {
+                    PageDic.Remove(key);
+                }
             }
         }
     }
